PresentWin decides whether there is anything to show by walking the line sets and the scatter sets with two copies of the same loop, both setting one shared flag. The rule for what counts as a win is therefore written twice and can drift apart between the two kinds. State that rule once, with no difference in what callers or subclasses get for any input.

PresentWin starts with hasWinSymbol at false and runs two index loops, one over winShowPropertiesSet and one over winScatterPropertiesSet. Each body tests whether the properties array of the current set has a Length above zero and raises the same flag. Apart from the array name the loops are identical, so the question of whether any set holds an entry is answered by two copies. If someone later refines what counts as an entry and touches only one loop, line wins and scatter wins start to follow different rules, and nothing in the method would reveal it.

The copies exist because the two sets are separate types, each with its own nested Properties class, so one plain loop cannot take both arrays. A common base class or interface would solve that, but it would reshape public types that the slot machine code builds and passes in, which is too much for a check this small. I prefer a private generic helper, HasAnyEntry, which takes the array and a delegate giving the entry count of one set. PresentWin then asks it once per kind and branches on hasLineWin || hasScatterWin, which also says plainly that either kind is sufficient.

Array.Exists would be shorter, but it stops at the first match and throws ArgumentNullException for a null array, where the loops throw NullReferenceException. The present loops visit every set even after the flag is true, so a set with a null properties array fails here wherever it stands. I want to keep that, because otherwise the bad set would travel on into ExecutePresentWin and fail somewhere harder to trace. So the helper accumulates with |=, which always evaluates its right side, and both results are computed before the condition combines them. Line sets are still read before scatter sets, and foreach over a null array still gives a NullReferenceException.

Take two line sets with 0 and 0 entries and one scatter set with 2. Today the first loop leaves the flag false, the second sets it true, and ExecutePresentWin is called. With the helper, hasLineWin is false, hasScatterWin is true, and the same call follows with the same arguments. With two empty outer arrays neither loop body runs today and the flag stays false; the helper returns false twice, so ExecutePresentWin is again skipped. With a first line set of 3 entries and a second whose properties is null, both forms throw while reading the second set.

The variant is stored before any of this, and that order has to remain, since a subclass can read it during the presentation. LineController overrides ExecutePresentWin and its signature is untouched, so nothing else needs to follow. A test with a small subclass that records calls should pin down line entries only, scatter entries only, both kinds, no entries at all, and a null properties array placed after a non-empty set, which is the case that a tempting early exit would silently alter.

@@ -165,29 +165,14 @@
             // latest request.
             currentPresentVariant = variant;
 
-            var hasWinSymbol = false;
-            // Both loops run to the end without breaking; the flag ends true if any line set or
-            // any scatter set has a non-empty properties array. Example: line sets with 0 and 0
-            // entries plus one scatter set with 2 entries still lead to ExecutePresentWin.
-            for(var i = 0; i < winShowPropertiesSet.Length; i++)
-            {
-                if (winShowPropertiesSet[i].properties.Length > 0)
-                {
-                    hasWinSymbol = true;
-                }
-            }
-            
-            for(var i = 0; i < winScatterPropertiesSet.Length; i++)
-            {
-                if (winScatterPropertiesSet[i].properties.Length > 0)
-                {
-                    hasWinSymbol = true;
-                }
-            }
+            // Either kind is enough. Example: line sets with 0 and 0 entries plus one scatter set
+            // with 2 entries still lead to ExecutePresentWin.
+            var hasLineWin = HasAnyEntry(winShowPropertiesSet, lineSet => lineSet.properties.Length);
+            var hasScatterWin = HasAnyEntry(winScatterPropertiesSet, scatterSet => scatterSet.properties.Length);
 
             // With no entries at all, including two empty outer arrays, ExecutePresentWin is never
             // called.
-            if (hasWinSymbol)
+            if (hasLineWin || hasScatterWin)
             {
                 ExecutePresentWin(winShowPropertiesSet, winScatterPropertiesSet, variant);
             }
@@ -197,6 +182,20 @@
                 // moves on when there is nothing to show.
                 NotifyPresentationCompleted();
             }
+        }
+
+        /// <summary>
+        /// Visits every set without stopping at the first match, so a set with a null properties
+        /// array throws here whatever its position.
+        /// </summary>
+        private static bool HasAnyEntry<TSet>(TSet[] sets, Func<TSet, int> getEntryCount)
+        {
+            var hasEntry = false;
+            foreach (var currentSet in sets)
+            {
+                hasEntry |= getEntryCount(currentSet) > 0;
+            }
+            return hasEntry;
         }
 
         public List<Vector2> EvaluateHittedSymbolLocationIndex(int reelSetIndex, WinShowPropertiesSet.Properties[] winShowPropertieses)
